The energy bar's flashing warning does not reliably match the player's energy. When the player walks off a rod before energy is full, the flash is switched off even if energy is still at or below a quarter of the maximum. Once the flash is on, it also stays on after energy climbs back above that level through growing a size. The flash should mean only "a rod prayer is in progress" or "energy is at a quarter of the maximum or less". It should follow every energy change, so players are not wrongly warned or left unwarned.

The fill bar's "Flash" flag does two jobs. It is the prayer cue while a rod event runs, and it is the low-energy warning. Right now four separate places set it, and each decides on its own. SubtractEnergy turns it on when EnergyLevel is at or below MaxEnergy * 0.25f, but never turns it off. RodQuickTimeEvent turns it on at the start. Both the end of that coroutine and the cancel branch in Update turn it off without looking at the energy level.

The cancel branch is the clearest fault. Take MaxEnergy 20 and EnergyLevel 3. The bar is flashing because 3 ≤ 5. The player steps onto a rod, presses F twice to reach 5, then walks away. Update kills the coroutine and sets Flash to false, but 5 is still at the threshold, so the warning disappears while the player is low. The same thing happens from any energy at or below the threshold.

The other direction is wrong too. Nothing ever clears the flash when energy rises by some means other than a rod event. ChangeSize raises MaxEnergy and then calls IncreaseEnergy with a bonus. Take a Size 1 player with MaxEnergy 20, EnergyLevel 6 and GrowthLevel 28 who eats a stage 1 titan. SubtractEnergy(2) brings energy to 4, which turns the flash on. Growth reaches 32, so ChangeSize(2) lifts MaxEnergy to 30 and adds 7, giving 11 energy. The threshold is now 7.5, and 11 is well above it, but the bar keeps flashing until the next rod event finishes.

The root cause is that the flash is set as a side effect in scattered places instead of being worked out from state. The fix is one small method that computes the flag. It is true if a rod event is running or if EnergyLevel ≤ MaxEnergy * 0.25f, and false otherwise. Every place that could change either input then calls it. ReportEnergyChange already runs after every energy change: in SubtractEnergy, in IncreaseEnergy (and so in ChangeSize and each rod press), and in GameOverEnergy. So calling the new method there covers every energy path in one place, and the ad hoc block in SubtractEnergy can go.

I also thought about a smaller fix: check the energy level in the two rod cleanup sites and add an "else off" to SubtractEnergy. That would still leave ChangeSize and the rod presses unhandled, because they go through IncreaseEnergy. It would also keep the same threshold in three copies, which is how this drifted in the first place. Putting the computation behind ReportEnergyChange keeps the 25% rule in a single spot.

The method needs a trustworthy "rod event is running" signal. RodCoroutine looks like the obvious choice, but HandlePlayerOnRod assigns it only after Timing.RunCoroutine returns. MEC probably runs the coroutine up to its first yield inside that call, so any check made at the top of RodQuickTimeEvent would still see null. The same applies to _rodInteracting, which is currently assigned after the coroutine starts. So I move the setup into HandlePlayerOnRod. It stores _rodInteracting first, then sets Sit, shows PrayQTE and refreshes the flash, and only then starts the coroutine. The coroutine keeps only its press loop. With that order, _rodInteracting != null is a sound test for an active rod event, and RodCoroutine keeps its role as the handle Update uses to detect and cancel the event. This order also means the rod is known before the coroutine could reach BreakRod.

The two teardown paths are almost identical today: the cancel branch in Update and the tail of RodQuickTimeEvent. Both need the same new rule, which is to clear the rod state first and then recompute the flash. I fold them into one private cleanup method. It takes the rod into a local, sets _rodInteracting and RodCoroutine to null, sets Sit to false, breaks the rod, hides PrayQTE, and finally recomputes the flash. The order matters here. If _rodInteracting were still set when the flash is computed, the flash would stay on after the rod is gone. Update's cancel branch keeps its Timing.KillCoroutines call and then calls the cleanup. The coroutine calls it after its loop ends.

Finishing a rod normally behaves as it does today. The loop only exits when EnergyLevel reaches MaxEnergy, so the low-energy test is false, _rodInteracting is null, and the flash goes off. RodCoroutine still ends up null, which the existing expectation after a finished rod event relies on. Starting a rod event with energy above the threshold still flashes, now because the rod counts as active.

During a rod event the flash stays on whatever the energy does, because the rod term is true. Each press calls IncreaseEnergy, which now refreshes the flash, but the result stays true while the rod is active. In the earlier example, a player who presses F three times from 3 and then walks away at 6 loses the flash, since 6 > 5. A player who walks away at 5 keeps it. Under the present code both lose it.

GameOverEnergy sets EnergyLevel to 0 and calls ReportEnergyChange. The new rule turns the flash on there, which is what SubtractEnergy had already done by the time energy went to zero, so the game-over screen shows the same thing. In ChangeSize, MaxEnergy already rises before IncreaseEnergy runs, so the refresh compares against the new cap. I extend the comment there to say so, because that ordering is now also what makes the flash come out right.

One side effect needs checking. IncreaseEnergy now touches UIManager.Instance.FillBarAnimator through ReportEnergyChange, where it did not before. SubtractEnergy already required that animator on every call, and the growth paths exercised in tests go through SubtractEnergy, so the UI singleton is probably present wherever IncreaseEnergy is reached. Public members, their signatures and the events raised stay the same. OnPlayerEnergyChange still fires once per energy change with the same normalized value, and the refresh runs after it.

The comments that describe the old behaviour need updating. The cancel-branch comment currently says the cleanup clears the UI, which is no longer entirely true because the flash may stay on. The SubtractEnergy comment mentions the flash threshold, and that threshold now belongs with the new method, together with the "5 or less at MaxEnergy 20" example.

A test should pin down three cases. First, the cancel case: energy at or below a quarter of the maximum, a rod event started, a move requested, and Flash is still true afterwards. Second, the growth case: Flash turned on by a meal, then ChangeSize lifting energy above the new quarter, and Flash false. Third, a normal rod completion ending with Flash false and RodCoroutine null.

@@ -139,16 +139,13 @@
 
         if (RequestingMove)
         {
-            // Moving while on a rod cancels the prayer event, breaks the rod and clears its UI,
-            // the same cleanup RodQuickTimeEvent does when energy is full.
+            // Moving while on a rod cancels the prayer event and runs the same cleanup
+            // RodQuickTimeEvent does when energy is full. The bar keeps flashing if energy is
+            // still low.
             if (RodCoroutine != null)
             {
                 Timing.KillCoroutines(RodCoroutine.Value);
-                RodCoroutine = null;
-                Animator.SetBool("Sit", false);
-                _rodInteracting.BreakRod();
-                UIManager.Instance.PrayQTE.SetActive(false);
-                UIManager.Instance.FillBarAnimator.SetBool("Flash", false);
+                EndRodEvent();
             }
         }
 
@@ -194,8 +191,9 @@
     {
         _movementCounter = 0;
 
-        // MaxEnergy rises before the bonus, so the clamp in IncreaseEnergy uses the new cap. For
-        // example, a max of 20 becomes 30 on reaching Size 2, and then 7 energy is added.
+        // MaxEnergy rises before the bonus, so the clamp in IncreaseEnergy and the low-energy
+        // flash check both use the new cap. For example, a max of 20 becomes 30 on reaching
+        // Size 2, and then 7 energy is added; 4 energy becomes 11, above 7.5, so the flash stops.
         MaxEnergy += AdditionalMaxEnergyPerSize;
 
         if (newLevel == 2)
@@ -286,17 +284,20 @@
 
     public void HandlePlayerOnRod(RodObject interactingWithRod)
     {
-        // The stored handle lets Update detect the rod event and cancel it.
-        RodCoroutine = Timing.RunCoroutine(RodQuickTimeEvent());
+        // The rod is stored and the prayer UI shown before the coroutine starts, so the flash
+        // check already counts the rod event as running. The stored handle lets Update detect the
+        // rod event and cancel it.
         _rodInteracting = interactingWithRod;
-    }
-
-    IEnumerator<float> RodQuickTimeEvent()
-    {
+
         Animator.SetBool("Sit", true);
         UIManager.Instance.PrayQTE.SetActive(true);
-        UIManager.Instance.FillBarAnimator.SetBool("Flash", true);
-
+        RefreshFillBarFlash();
+
+        RodCoroutine = Timing.RunCoroutine(RodQuickTimeEvent());
+    }
+
+    IEnumerator<float> RodQuickTimeEvent()
+    {
         // Each frame uses at most one press, adding 1 energy and 5 points, so going from 12 to 20
         // energy takes eight presses.
         while (EnergyLevel < MaxEnergy)
@@ -318,26 +319,30 @@
             yield return Timing.WaitForOneFrame;
         }
 
-        _rodInteracting.BreakRod();
-
+        EndRodEvent();
+    }
+
+    void EndRodEvent()
+    {
+        // The rod state is cleared before the flash is recomputed, so only low energy can keep
+        // the bar flashing once the rod is gone.
+        var rod = _rodInteracting;
+        _rodInteracting = null;
+        RodCoroutine = null;
+
+        Animator.SetBool("Sit", false);
+        rod.BreakRod();
         UIManager.Instance.PrayQTE.SetActive(false);
-        UIManager.Instance.FillBarAnimator.SetBool("Flash", false);
-        Animator.SetBool("Sit", false);
-        RodCoroutine = null;
+        RefreshFillBarFlash();
     }
 
 
     public void SubtractEnergy(int energyChange)
     {
-        // Energy is not clamped here, so it can drop below zero until GameOverEnergy sets it to 0;
-        // with MaxEnergy 20, the bar flashes at 5 or less.
+        // Energy is not clamped here, so it can drop below zero until GameOverEnergy sets it to 0.
+        // ReportEnergyChange also turns on the low-energy flash.
         EnergyLevel -= energyChange;
         ReportEnergyChange();
-
-        if (EnergyLevel <= MaxEnergy * 0.25f)
-        {
-            UIManager.Instance.FillBarAnimator.SetBool("Flash", true);
-        }
 
         // The null check stops repeated hits at zero from starting a second game-over coroutine.
         if (EnergyLevel <= 0 && _energyGameOverCoroutine == null)
@@ -404,6 +409,17 @@
         // InverseLerp yields a value from 0 to 1, so 15 of 30 energy reports 0.5.
         var normalized = Mathf.InverseLerp(0, MaxEnergy, EnergyLevel);
         OnPlayerEnergyChange(normalized);
+
+        // Every energy change, up or down, re-evaluates the flash.
+        RefreshFillBarFlash();
+    }
+
+    void RefreshFillBarFlash()
+    {
+        // The bar flashes while a rod event runs, as the prayer cue, and whenever energy is at a
+        // quarter of MaxEnergy or less; with MaxEnergy 20 that is 5 or less.
+        var lowEnergy = EnergyLevel <= MaxEnergy * 0.25f;
+        UIManager.Instance.FillBarAnimator.SetBool("Flash", _rodInteracting != null || lowEnergy);
     }
 
     public void IncreaseEnergy(int energyChange)
